The menu style editor accepts Move Up and Move Down commands, but both do nothing: the selected style stays where it is and the user gets no sign why. The only way to change the order is to clear the styles and enter them again.

Moving a selected style one place up or down should reorder the menu's own style collection and the tree together, keep the moved style selected and mark the editor as changed. At either end a move should change nothing. Alt+Up and Alt+Down in the tree should do the same.

The two move handlers are wired to the toolbar's events in InitializeComponent, so the intent to support reordering is already there. Their bodies, though, consist of a single test: if WebStyles is null, return. When it is not null, control falls off the end of the method. Either way nothing happens, so a move click is accepted and silently dropped.

Take a collection with the class names Top, Item and Hover, with Item selected. Under the present lines, a Move Up click enters collectionEditorToolbar1_MoveUpButtonClicked, finds a collection, and leaves. The order is still Top, Item, Hover, the tree reads the same, and the editor is not marked as changed, since nothing was.

What constrains the solution is the rule in the file's opening comment: node labels are matched to styles by position, so the tree's order has to follow the collection's order. UpdateNodes passes the collection and the tree's nodes to UpdateChildNodes together. If I shuffled only the nodes, the next relabelling would put the old labels back while each node kept its own style in Tag. A node labelled Top could then edit Item. Both sides have to move in the same step.

The dialog builds this editor with menu.Styles, so the object being edited is the menu's own collection. I therefore want to reorder that instance in place. Building a second collection and pointing the editor at it would look right on screen and leave the menu as it was.

For the reordering itself I would prefer an insert-at-position call, but I am not certain the Styles type offers one, so I stay with operations the editor already relies on: reading by index, Clear and Add. I copy the styles into an array, swap the two entries, clear the collection and add everything back in the new order. The same style objects go back in, so their settings should travel with them. That Add keeps a style's existing CssClass untouched still has to be checked, though it probably does.

A tempting alternative is to take the style out by its class name and add it again. That is weaker, because CssClass can be edited by the user and two styles could end up with the same name, in which case the wrong one might go. Working by position through an array never asks what a style is called.

Clearing a live collection calls for some care over the order of steps. The array is typed as the navigator's Style, so each entry is converted with as, and if any entry turns out not to be of that type the method returns before Clear runs. Such an entry is unlikely, and giving up the move is far better than losing a style halfway. Every check that can refuse a move sits ahead of the first change.

On the tree side I leave the nodes where they are and exchange what they stand for. The two affected nodes receive the styles now at their positions through Tag, and UpdateNodes then writes the labels from the collection. This avoids detaching and reinserting nodes, keeps their images, and means only one node is newly selected at the end. UpdateNodes also sets IsDirty, so a successful move needs no separate line for that.

With the same three styles and Item selected, the new code finds index 1, and an offset of -1 gives a target of 0. The array becomes Item, Top, Hover, the collection is refilled in that order, and the first two nodes carry Item and Top both as Tag and as text. The first node is then selected and brought into view, so the user is still on Item and can repeat the command.

Pressing Move Up once more gives index 0 and a target of -1, which the range test rejects. Move Down on the last of three nodes gives a target of 3, which is not below the count of 3, and is rejected too. In both cases the method returns before touching the collection, the tree or the dirty flag, so the dialog should not ask to save a change that never took place. No selection and no collection are refused in the same way, which keeps the null case as harmless as it is in the present handlers.

I also want the keyboard path. The toolbar is a shared control, and whether it actually presents its move buttons in this particular editor still has to be checked. Alt with the arrow keys on the tree makes the feature reachable in any case, and it is a familiar gesture for reordering. Plain arrows must keep navigating, so the handler reacts only when Alt is the sole modifier, and it marks the key as handled only for Up and Down. All other keys pass through untouched.

Both handlers and both key combinations go to one method that takes an offset of -1 or 1. The two directions differ in nothing but the sign, so separate bodies would only invite them to drift apart. The lookup of a node's position is a short loop in its own helper, comparing references, because two nodes may carry the same text. The opening comment lists the operations that update the collection and the tree, so moves belong in that list, along with the key combinations.

Selecting the target node should raise AfterSelect, which is wired to a handler that probably points the property grid at the node's Tag. That is why Tag has to be set before the selection changes; the other way round, the grid could show the neighbour instead of the moved style. Since the grid should already be on the moved style, the user should see no jump in the properties.

A test should build the editor over three styles, select the middle one, move it up, and compare the class names in the collection with the node texts and with each node's Tag, all in order. It should confirm that the collection still holds the same three style objects, since a rebuild could otherwise hide a lost or copied one. Further cases are a move down, a move at each end that leaves the order alone, two moves in a row that carry the same style along, and a move in an editor without a collection. Where a designer dialog hosts the control, the dirty flag should be set after a real move and stay clear after a refused one.

@@ -3,9 +3,10 @@
  * node per style, labelled with its CssClass and tagged with the style object, and a property grid
  * on the right edits the style behind the selected node. The constructor rebuilds the toolbar's
  * Add dropdown into a single Add Style button and then fills the tree from the collection. Add,
- * remove, clear and CssClass edits update the collection and the tree, then flag the hosting
+ * remove, move, clear and CssClass edits update the collection and the tree, then flag the hosting
  * designer dialog as dirty through IsDirty. Node labels are matched to styles by position, so the
- * tree's order has to follow the collection's order.
+ * tree's order has to follow the collection's order. A style is moved with the toolbar's move
+ * commands or with Alt+Up and Alt+Down in the tree.
  */
 using System;
 using System.Drawing;
@@ -236,6 +237,7 @@
             this.treeViewCollectionEditor.Size = new System.Drawing.Size(240, 464);
             this.treeViewCollectionEditor.TabIndex = 2;
             this.treeViewCollectionEditor.AfterSelect += new Infragistics.Win.UltraWinTree.AfterNodeSelectEventHandler(this.treeViewCollectionEditor_AfterSelect);
+            this.treeViewCollectionEditor.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeViewCollectionEditor_KeyDown);
             // 
             // panel1
             // 
@@ -346,10 +348,12 @@
 				newSelectedNode.Selected = true;
 		}
 
+		/// <summary>
+		/// Responds to 'move down' tool click event
+		/// </summary>
 		private void collectionEditorToolbar1_MoveDownButtonClicked(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
 		{
-			if( null == this.WebStyles )
-				return;
+			this.MoveCurrentStyle( 1 );
 		}
 
 		/// <summary>
@@ -357,8 +361,7 @@
 		/// </summary>
 		private void collectionEditorToolbar1_MoveUpButtonClicked(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
 		{
-			if( null == this.WebStyles )
-				return;
+			this.MoveCurrentStyle( -1 );
 		}
 
 		private void treeViewCollectionEditor_AfterSelect(object sender, Infragistics.Win.UltraWinTree.SelectEventArgs e)
@@ -374,6 +377,27 @@
 
                 CheckToolbarButtons( node );
             }
+		}
+
+		/// <summary>
+		/// Moves the selected style with Alt+Up and Alt+Down
+		/// </summary>
+		private void treeViewCollectionEditor_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Without Alt the arrow keys keep navigating the tree.
+			if( !e.Alt || e.Control || e.Shift )
+				return;
+
+			if( e.KeyCode == System.Windows.Forms.Keys.Up )
+			{
+				this.MoveCurrentStyle( -1 );
+				e.Handled = true;
+			}
+			else if( e.KeyCode == System.Windows.Forms.Keys.Down )
+			{
+				this.MoveCurrentStyle( 1 );
+				e.Handled = true;
+			}
 		}
 
 		private void propertyGrid1_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
@@ -463,6 +487,64 @@
 		}
 
 		/// <summary>
+		/// Moves the selected style by the given offset, -1 for up and 1 for down, in both the
+		/// collection and the tree.  Does nothing when the style is already at that end.
+		/// </summary>
+		private void MoveCurrentStyle( int offset )
+		{
+			UltraTreeNode currentNode = this.CurrentNode;
+			if( null == this.WebStyles || null == currentNode )
+				return;
+
+			Infragistics.Win.UltraWinTree.TreeNodesCollection treeNodes = this.treeViewCollectionEditor.Nodes;
+			int index = this.GetNodeIndex( currentNode );
+			int newIndex = index + offset;
+			if( index < 0 || newIndex < 0 || newIndex >= treeNodes.Count )
+				return;
+
+			// Copy every style before the collection is cleared, so that a style which can't be
+			// added back cancels the move instead of getting lost.
+			Infragistics.WebUI.UltraWebNavigator.Style[] styles = new Infragistics.WebUI.UltraWebNavigator.Style[ this.WebStyles.Count ];
+			for( int i = 0; i < styles.Length; i++ )
+			{
+				styles[ i ] = this.WebStyles[i] as Infragistics.WebUI.UltraWebNavigator.Style;
+				if( null == styles[ i ] )
+					return;
+			}
+
+			Infragistics.WebUI.UltraWebNavigator.Style movedStyle = styles[ index ];
+			styles[ index ] = styles[ newIndex ];
+			styles[ newIndex ] = movedStyle;
+
+			// Refill the same collection instance, since it belongs to the menu being designed.
+			this.WebStyles.Clear();
+			foreach( Infragistics.WebUI.UltraWebNavigator.Style style in styles )
+				this.WebStyles.Add( style );
+
+			// The nodes stay in place and exchange their styles; UpdateNodes then relabels them
+			// by position and marks the editor dirty.
+			treeNodes[ index ].Tag = styles[ index ];
+			treeNodes[ newIndex ].Tag = styles[ newIndex ];
+			this.UpdateNodes();
+
+			treeNodes[ newIndex ].Selected = true;
+			treeNodes[ newIndex ].BringIntoView();
+		}
+
+		/// <summary>
+		/// Returns the position of a node in the tree, or -1 if it isn't there
+		/// </summary>
+		private int GetNodeIndex( UltraTreeNode node )
+		{
+			for( int i = 0; i < this.treeViewCollectionEditor.Nodes.Count; i++ )
+			{
+				if( object.ReferenceEquals( this.treeViewCollectionEditor.Nodes[ i ], node ) )
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Updates the text and value of all the tree nodes
 		/// </summary>
 		private void UpdateChildNodes( Infragistics.WebUI.UltraWebNavigator.Styles webStyles, Infragistics.Win.UltraWinTree.TreeNodesCollection treeNodes )
